The debugger's source buffer can turn a command into its global row, but not a row back into a command. When the user picks a line in the source view, the caller cannot find which compiled command it belongs to, for example to toggle a breakpoint there. The buffer should answer that lookup itself.

refreshGlobLines builds one ListViewItem per distinct stream and line pair and appends it to globlines. It records the row index in the stream's lines table, so getGlobalLineNo can map a Command to its row. Nothing goes the other way. The row only holds display strings: the marker, the stream name, the line number text and the source text. Recovering the command from a row would mean parsing those strings and searching code again. Each caller would have to repeat that work, and that is the buffer's job.

The simplest anchor is the row itself. The source rows leave Tag unused, while fillMicroCodeTable already uses Tag to keep the command on each micro-code row. I store the command in Tag when the row is created. Because a row is only created the first time its line appears, Tag holds the first command of that line. This is the same command the breakpoint marker is taken from, so the two stay consistent. A separate parallel list would work too, but it would need a new field and its own reset in the refresh, and keeping the command on the row ties their lifetimes together. A small public method then indexes globlines and returns that Tag.

fillSourceTable copies rows into the view without their Tag. It adds them in globlines order into an empty view, so a view row index equals the global row index. The index alone is enough to look up the command. For a row index outside the buffer I return null instead of throwing. Selection-driven callers routinely hold no valid index, and null is an easy "nothing here" signal. After refreshGlobLines the rows are rebuilt, so the lookup follows the refreshed code just as getGlobalLineNo does.

Take stream "main" with commands A and B on line 1 and C on line 2. Today globlines has rows 0 and 1, and there is no way to get from row 0 back to a command. With the change, row 0 gives A, not B, and row 1 gives C. Row 2 or -1 gives null. A test should check the first-command rule for a shared line and the null result out of range.

@@ -58,6 +58,8 @@
                     lvi.SubItems.Add(cmd.strName);
                     lvi.SubItems.Add("" + cmd.lineno);
                     lvi.SubItems.Add(cmd.line);
+                    // Tag keeps the first command of the line, so a row can be mapped back to it.
+                    lvi.Tag = cmd;
 
                     // ArrayList.Add returns the new row's index. The third distinct line is stored
                     // as 2, mapping stream and line to the global row.
@@ -75,6 +77,19 @@
         {
             DbgStream ds = (DbgStream)streams[cmd.strName];
             return (int)ds.lines[cmd.lineno];
+        }
+
+        /// <summary>
+        /// Maps a global row back to the first command compiled from its source line, the inverse
+        /// of getGlobalLineNo. Rows of a filled source table share these indices. A row outside the
+        /// buffer read at the last refresh gives null.
+        /// </summary>
+        public Command getCommandAtGlobalLine(int globline)
+        {
+            if (globline < 0 || globline >= globlines.Count)
+                return null;
+            System.Windows.Forms.ListViewItem lvi = (System.Windows.Forms.ListViewItem)globlines[globline];
+            return (Command)lvi.Tag;
         }
 
         /// <summary>
